Polling the device clock does far more work than it needs to. On RDO244 every read asks for all six date parts again in each retry round, even the parts that have already arrived. A slow read can also outlast the 10‑second tick, so a second read starts on top of the first and both send requests. The device event handler also runs the numeric conversion for every answer before it looks at the id. Reads should only request what is still missing, must never overlap, and should stop once polling is paused.

The clock window polls the device from a System.Threading.Timer. Every tick that is not paused calls GetTime. For RDO244 that ends up in GetTimeForRDO244, which resets the six part fields to -1, clears the queue and then runs up to ten rounds. Each round calls dpByIDGetter.Run for all six ids, 7, 8, 9, 15, 16 and 17. The loop condition only decides whether a new round starts. Inside a round nothing is skipped, so a part that answered in round one is asked for again in every later round.

This costs the most when one part is slow or missing. Say seconds never answer. Today the loop runs all ten rounds and issues 60 Run calls, 45 of them for values already known. If only the missing part is requested, the first round issues six calls and each of the remaining nine rounds issues one, so 15 in total. Each Run probably waits up to Requesttimeout, which is set to twice the queue timeout interval, so an interval of 500 ms gives 1000 ms per request. If the unanswered requests wait out that timeout, the saving in wall time is as large as the saving in requests. It also frees the device link for other traffic.

The same length is what makes ticks overlap. A Threading.Timer fires its callback on the thread pool whether or not the previous callback has returned. An RDO244 read that is stuck on a missing part can easily run past the 10000 ms period. When that happens a second read starts on top of it, calls ClearQueue, and sets all six fields back to -1. That throws away the answers the first read has already collected. The two reads then keep re-requesting for each other, which is the opposite of what polling should do. In the non-RDO244 case a tick only calls Device.GetTime, which is probably quick, so overlap is unlikely there. The guard should still cover both paths, since it costs almost nothing.

To stop the overlap I want a single read-in-progress flag taken with Interlocked.CompareExchange inside GetTime and released in a finally block. GetTime then returns whether it actually ran. I considered reusing pollingPaused for this. It already means "do not send" and is checked at the top of _timer_Elapsed. But SetTimeForRDO244 treats a set pollingPaused as "a write is running or the window closed" and returns without writing. If reads used the same flag, a write requested during a poll would silently do nothing. A separate int flag keeps the two meanings apart. The constructor also calls GetTime, and it can ignore the return value because nothing can be running at that point.

When a tick finds a read still running, it should return at once. That includes not setting IsReady, not raising DeviceDate and not calling StopLoading, so a later tick picks these up, as the comment already says happens while paused. I will mention this in a comment next to the new check. Raising IsReady while a read is half done would be wrong anyway, because the fields may still hold -1.

Inside the read, the round loop becomes a foreach over a static array of the six ids. A small switch-based helper maps an id to its current field, and Run is called only when that field is still -1. Because the check is made per id, a part that arrives while an earlier Run in the same round is waiting is skipped later in that round too, not just in the next round. The ids and their order, year through seconds, stay the same, so the order of requests on the wire is unchanged for any part that does get requested.

The loop should also stop as soon as polling is paused. OnClose sets pollingPaused before it clears the queue, and SetTimeForRDO244 sets it before the first write. Today a read that was already in flight keeps sending its remaining rounds after either event. With !pollingPaused in the loop condition, it stops after the current round. If any part is still -1, the existing check right after the loop returns without touching DeviceDate, which is the behaviour the comments already describe for an incomplete read. The comment above the loop has to change, because it currently says each round sends all six requests.

The device event handler is the other path that runs often. It receives every prepared answer from the device, not only clock answers. For a non-DateTime answer it currently calls PlatformHelper.IsNumeric first and then runs six separate id comparisons, each converting the value again when it matches. I will reject ids outside the six before anything else, convert once, and assign through a switch. After a DateTime answer has been handled, the handler can return straight away. A DateTime never reached a field before either: even if IsNumeric accepted one, Convert.ToInt32 on a DateTime throws, and the catch swallows it. Array.IndexOf needs only System, which is already imported.

Behaviour that callers depend on stays put. DeviceDate and SelectedDate keep their accessors. SetDeviceDate still stops the timer, writes, waits 1000 ms and restores the same period. The write loops in SetTimeForRDO244 are untouched. The existing test builds the model, waits for DeviceDate.Year to pass 1, sets a date and waits for the read-back. It should behave the same, because a read that completes sets the same fields and raises the same notification. The RDO244 test closes the window while a write is still pending, and now any poll still in flight also winds down on that close.

One edge case is an exception inside GetTimeForRDO244. It already catches everything, but the finally block in GetTime releases the flag even if something escapes. Otherwise polling would stop for good after a single failure. Another edge case is a device that answers a part with -1. Such a part has always counted as missing and will still be requested again, and the retry count caps that at ten rounds as before.

For a non-RDO244 device nothing changes per tick except one interlocked exchange pair. The tick at 1000 ms still calls Device.GetTime, still raises DeviceDate when it is not the empty date, and still sets IsReady and stops loading.

A test should pin down three things. First, with an RDO244 stand-in that never answers data point 17, one read issues six requests in the first round and then one per round, and no more. Second, a tick that fires while such a read is running sends nothing and does not reset the fields already collected. Third, calling OnClose during a read ends the request stream within one round.

@@ -36,6 +36,18 @@
         private volatile bool pollingPaused;
 
         /// <summary>
+        /// Data point ids of the RDO244 date parts in the order year, month, day, hour, minute,
+        /// second.
+        /// </summary>
+        private static readonly int[] rdoDatePointIds = { 7, 8, 9, 15, 16, 17 };
+
+        /// <summary>
+        /// 1 while a read of the device clock is running. A read that would start while another is
+        /// still running is skipped, so slow reads cannot pile up and reset each other's parts.
+        /// </summary>
+        private int readInProgress;
+
+        /// <summary>
         /// The parts of an RDO244 date as last reported by the device; -1 means the part has not
         /// arrived since the last read began.
         /// </summary>
@@ -257,19 +269,27 @@
                     }
                     deviceDate = tmptime;
                     OnPropertyChanged("DeviceDate");
-                }
-
-                // Numeric answers are matched by data point id, and ids other than the six are
-                // ignored. Any exception is swallowed so a bad value cannot break the device
-                // event.
-                if (PlatformHelper.IsNumeric(data))
-                {
-                    if (dataPointId == 7) year = System.Convert.ToInt32(data);
-                    if (dataPointId == 8) month = System.Convert.ToInt32(data);
-                    if (dataPointId == 9) day = System.Convert.ToInt32(data);
-                    if (dataPointId == 15) hours = System.Convert.ToInt32(data);
-                    if (dataPointId == 16) minutes = System.Convert.ToInt32(data);
-                    if (dataPointId == 17) secs = System.Convert.ToInt32(data);
+                    return;
+                }
+
+                // Numeric answers are matched by data point id. Ids other than the six are
+                // rejected before the value is inspected, since most answers on the device event
+                // belong to other data points. Any exception is swallowed so a bad value cannot
+                // break the device event.
+                if (Array.IndexOf(rdoDatePointIds, dataPointId) < 0 || !PlatformHelper.IsNumeric(data))
+                {
+                    return;
+                }
+
+                int value = System.Convert.ToInt32(data);
+                switch (dataPointId)
+                {
+                    case 7: year = value; break;
+                    case 8: month = value; break;
+                    case 9: day = value; break;
+                    case 15: hours = value; break;
+                    case 16: minutes = value; break;
+                    case 17: secs = value; break;
                 }
             }
             catch
@@ -286,7 +306,12 @@
                 return;
             }
 
-            GetTime();
+            // A tick that overlaps a read still running skips its own read and leaves IsReady and
+            // the loading indicator to a later tick.
+            if (!GetTime())
+            {
+                return;
+            }
 
             if (DateTime.Compare(deviceDate, emptyDate) != 0)
             {
@@ -298,15 +323,48 @@
             ApplicationManager.Instance.StopLoading();
         }
 
-        private void GetTime()
-        {
-            if (ApplicationManager.Instance.DeviceType == DevicesEnum.RDO244)
-            {
-                GetTimeForRDO244();
-            }
-            else
-            {
-                ApplicationManager.Instance.Device.GetTime();
+        /// <summary>
+        /// Returns false without sending anything when an earlier read is still running.
+        /// </summary>
+        private bool GetTime()
+        {
+            if (Interlocked.CompareExchange(ref readInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (ApplicationManager.Instance.DeviceType == DevicesEnum.RDO244)
+                {
+                    GetTimeForRDO244();
+                }
+                else
+                {
+                    ApplicationManager.Instance.Device.GetTime();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref readInProgress, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last value of the RDO244 date part behind a data point id, or -1 when it is unknown.
+        /// </summary>
+        private int PartForDataPoint(int dataPointId)
+        {
+            switch (dataPointId)
+            {
+                case 7: return year;
+                case 8: return month;
+                case 9: return day;
+                case 15: return hours;
+                case 16: return minutes;
+                case 17: return secs;
+                default: return -1;
             }
         }
 
@@ -324,16 +382,18 @@
                 // ms gives 1000 ms.
                 dpByIDGetter.Requesttimeout = (int)(Timers.QueueTimeoutTimer.Interval * 2);
 
-                // Runs up to ten rounds of all six requests. The condition is checked before each
-                // round, so the loop ends once every part is known.
-                for (int i = 10; i > 0 && (year == -1 || month == -1 || day == -1 || hours == -1 || minutes == -1 || secs == -1); i--)
-                {
-                    dpByIDGetter.Run(7);
-                    dpByIDGetter.Run(8);
-                    dpByIDGetter.Run(9);
-                    dpByIDGetter.Run(15);
-                    dpByIDGetter.Run(16);
-                    dpByIDGetter.Run(17);
+                // Runs up to ten rounds, and each round requests only the parts still missing.
+                // The condition is checked before each round, so the loop ends once every part is
+                // known or polling is paused by a write or by OnClose.
+                for (int i = 10; i > 0 && !pollingPaused && (year == -1 || month == -1 || day == -1 || hours == -1 || minutes == -1 || secs == -1); i--)
+                {
+                    foreach (int dataPointId in rdoDatePointIds)
+                    {
+                        if (PartForDataPoint(dataPointId) == -1)
+                        {
+                            dpByIDGetter.Run(dataPointId);
+                        }
+                    }
                 }
 
                 if (year == -1 || month == -1 || day == -1 || hours == -1 || minutes == -1 || secs == -1)
